A set of ramp-up limits does not say whether its torques apply at the motor or at the gearbox output. The same type serves both, so mixing the two up goes unnoticed, and two sets meant for different sides compare equal whenever their curves match. Moving a set to the other side also means passing all seven curves again by hand, in an order nobody checks.

A set should know its side, keep it when copied and count it in equality, and all its curves should be convertible to another side together, with absent curves staying absent. Existing callers must work unchanged, with the side unspecified.

RampUpLimits holds seven curves that all have the type ICurve2DAccessor, and nothing else. The constructor stores whatever it receives, and its own comment admits that a swapped argument compiles silently. What the object never tells is where on the drive those torques act. A torque at the motor shaft and a torque at the gearbox output are different quantities, yet both end up in the same type with no mark on them.

This matters because both kinds really occur in the program. RampUpResult carries one set at the motor and one at the gearbox output, and RampUpCalculator produces the second by running every curve of the first through the same per-curve conversion, spelling out all seven arguments. If the two sets are exchanged somewhere, the compiler is content and the object offers nothing to check against.

Equality shows the gap well. Take a set with a curve A as MotorMaxTorque and the other six null, meant for the motor, and a second set with the same content, meant for the output of a gearbox that happens to change nothing. Today the comparison looks only at curves, so the two are equal and hash alike. With a recorded side of Motor on one and GearboxOutput on the other, Equals returns false before it reaches any curve.

I want the side to be a small enum rather than a bool or a string. A bool called something like "at motor" has no room for "nobody said", and that third state is exactly what every present caller needs. So the enum starts with Unspecified as its zero value, followed by Motor and GearboxOutput, whose names follow the vocabulary RampUpResult already uses for its two sets.

The side enters through the constructor as a last, optional parameter defaulting to Unspecified. A seven-argument call still compiles and gives the same seven curves. A second constructor would also work, but then two signatures have to be kept in step, and tools that build objects by picking a constructor may no longer know which one to take. The price is that code already compiled against the seven-parameter constructor has to be rebuilt. I also keep the existing policy of storing values unchecked, so the side is not validated either.

Recording the side alone leaves the awkward half of the job untouched, because whoever moves a set to another side must still list seven curves in the right order and would now have to remember the side as well. So the class gets a ConvertTo method that takes the target side and a function from curve to curve, and returns a new set with every curve converted and the new side recorded. The order of the arguments then lives next to the constructor it has to match.

ConvertTo does not calculate a ratio itself. The class knows its curves only as ICurve2DAccessor, and the arithmetic of a transmission chain belongs to the calculator that already does it. Passing a function keeps that split: the caller says what happens to one curve, and the set says which curves there are and where each belongs.

Null curves need a definite rule, since Clone accepts them today through the null-conditional call. I skip the function for a null curve and leave the slot null, which spares every caller a null check inside its conversion. A null function is different: it is a programming mistake, and with all seven curves absent it would otherwise pass unnoticed. It therefore raises ArgumentNullException up front, whatever the curves are.

Clone turns out to be the simplest conversion there is: same side, each curve replaced by its own Clone. Writing it through ConvertTo removes the second place in the class that lists the constructor arguments in order. For the set with only MotorMaxTorque filled, the present Clone gives a new set holding A's clone and six nulls. The new one gives the same seven values and carries the side along, so a copy of motor limits is still marked Motor, and a copy of an unmarked set stays Unspecified.

For a conversion, suppose a set marked Motor has curve A as MotorMaxTorque and curve C as CounterTorque, and the function turns A into B and C into D. ConvertTo with GearboxOutput returns B as MotorMaxTorque, D as CounterTorque, null for the other five and GearboxOutput as the side. The function runs twice. The source set keeps A, C and Motor, because nothing in it can be assigned after construction.

I considered rejecting a conversion to the side a set is already on, since that could catch a ratio applied twice. But scaling limits in place is a reasonable use of the same method, and Clone itself relies on the side staying put, so a refusal would need exceptions to its own rule. The method comment states that the function must match the target side, and the responsibility stays with the caller.

Equals gains one plain enum comparison ahead of the curves, and GetHashCode takes the side as well, so that both keep covering the same members. The hash comment says that seven values fit within the limit of eight for HashCode.Combine; with the side there are exactly eight, which still fits but leaves no room, and the comment should say so. Sets that never state a side compare Unspecified with Unspecified, so their equality is decided by the curves as before. An unmarked set and a marked one with the same curves are unequal, which I think is right, because one makes a claim the other does not.

Tests should pin that a seven-argument construction reports Unspecified, that Clone keeps each side, and that equal curves with different sides are unequal while equal sides hash alike. For ConvertTo, seven distinguishable curves should each land in their own property, since a swap is the very mistake at stake, and null curves should never reach the function. Whether sets are written to storage anywhere still has to be checked, as the side would be one more public property there. The calculator can state sides later; until then its results are simply unmarked.

@@ -2,8 +2,10 @@
  * Groups seven torque-limit curves as immutable references: motor and gearbox maximum, converter
  * current, regenerative converter current, infeed power, regenerative infeed power, and counter
  * torque. It provides member-wise value equality and a copy built from each curve's Clone, in the
- * same pattern as RampUpCurves. Equals and GetHashCode cover the same seven members, so equal
- * objects hash alike provided the curve types do. Null curves are accepted throughout.
+ * same pattern as RampUpCurves. A set also records the side of the gearbox its torques refer to,
+ * and ConvertTo carries all seven curves over to another side in one step. Equals and GetHashCode
+ * cover the same eight members, so equal objects hash alike provided the curve types do. Null
+ * curves are accepted throughout.
  */
 using Shared.Common.DomainModel.Commons.Curves;
 using System;
@@ -11,11 +13,33 @@
 
 namespace Shared.Common.DomainModel.Commons.RampUp
 {
+    /// <summary>
+    /// The side of the gearbox that the torques of a set of ramp-up limits refer to.
+    /// </summary>
+    public enum RampUpReferenceSide
+    {
+        /// <summary>
+        /// The creator of the limits did not state a side.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The torques apply at the motor.
+        /// </summary>
+        Motor = 1,
+
+        /// <summary>
+        /// The torques apply at the gearbox output.
+        /// </summary>
+        GearboxOutput = 2
+    }
+
     public class RampUpLimits: EqualityComparerBase<RampUpLimits>, ICloneable<RampUpLimits>
     {
         /// <summary>
         /// The values are stored unchecked, and all seven parameters share one type; a swapped
-        /// argument compiles silently, so callers and Clone must keep this order.
+        /// argument compiles silently, so callers and ConvertTo must keep this order. The reference
+        /// side applies to all seven curves and is Unspecified when it is left out.
         /// </summary>
         public RampUpLimits(
             ICurve2DAccessor motorMaxTorque,
@@ -24,7 +48,8 @@
             ICurve2DAccessor torqueFromConverterMaxRegenerativeCurrent,
             ICurve2DAccessor torqueFromInfeedPower,
             ICurve2DAccessor torqueFromRegenerativeInfeedPower,
-            ICurve2DAccessor counterTorque)
+            ICurve2DAccessor counterTorque,
+            RampUpReferenceSide referenceSide = RampUpReferenceSide.Unspecified)
         {
             MotorMaxTorque = motorMaxTorque;
             GearboxMaxTorque = gearboxMaxTorque;
@@ -33,6 +58,7 @@
             TorqueFromInfeedPower = torqueFromInfeedPower;
             TorqueFromRegenerativeInfeedPower = torqueFromRegenerativeInfeedPower;
             CounterTorque = counterTorque;
+            ReferenceSide = referenceSide;
         }
 
         public ICurve2DAccessor MotorMaxTorque {get;}
@@ -43,14 +69,45 @@
         public ICurve2DAccessor TorqueFromRegenerativeInfeedPower {get;}
         public ICurve2DAccessor CounterTorque {get;}
 
+        /// <summary>
+        /// The side all seven curves refer to.
+        /// </summary>
+        public RampUpReferenceSide ReferenceSide {get;}
+
         public RampUpLimits Clone()
         {
             // A null curve stays null in the copy, and each other curve becomes the result of its
-            // own Clone. The arguments follow the constructor order exactly.
-            return new RampUpLimits(MotorMaxTorque?.Clone(), GearboxMaxTorque?.Clone(), TorqueFromConverterMaxCurrent?.Clone(),
-                                    TorqueFromConverterMaxRegenerativeCurrent?.Clone(), TorqueFromInfeedPower?.Clone(),
-                                    TorqueFromRegenerativeInfeedPower?.Clone(),CounterTorque?.Clone());
+            // own Clone. The copy refers to the same side.
+            return ConvertTo(ReferenceSide, curve => curve.Clone());
         }
+
+        /// <summary>
+        /// Returns new limits for the given side, with every curve replaced by the result of
+        /// convertCurve. The function must match the given side; this is not checked. It is not
+        /// called for a null curve, which stays null.
+        /// </summary>
+        public RampUpLimits ConvertTo(RampUpReferenceSide referenceSide, Func<ICurve2DAccessor, ICurve2DAccessor> convertCurve)
+        {
+            if (convertCurve == null)
+                throw new ArgumentNullException(nameof(convertCurve));
+
+            // The arguments follow the constructor order exactly.
+            return new RampUpLimits(
+                ConvertOrNull(MotorMaxTorque, convertCurve),
+                ConvertOrNull(GearboxMaxTorque, convertCurve),
+                ConvertOrNull(TorqueFromConverterMaxCurrent, convertCurve),
+                ConvertOrNull(TorqueFromConverterMaxRegenerativeCurrent, convertCurve),
+                ConvertOrNull(TorqueFromInfeedPower, convertCurve),
+                ConvertOrNull(TorqueFromRegenerativeInfeedPower, convertCurve),
+                ConvertOrNull(CounterTorque, convertCurve),
+                referenceSide);
+        }
+
+        private static ICurve2DAccessor ConvertOrNull(ICurve2DAccessor curve, Func<ICurve2DAccessor, ICurve2DAccessor> convertCurve)
+        {
+            return curve == null ? null : convertCurve(curve);
+        }
+
         public override bool Equals(object obj)
         {
             // Comparing an instance with itself returns true at once.
@@ -63,6 +120,12 @@
             // Objects of any other type are unequal.
             if (!(obj is RampUpLimits item))
                 return false;
+
+            // The same curves on different sides describe different limits.
+            if (ReferenceSide != item.ReferenceSide)
+            {
+                return false;
+            }
 
             // EqualityComparer.Default makes two null curves equal and a null against a non-null
             // curve unequal. Otherwise the curve's Equals decides, and the first mismatch returns
@@ -107,9 +170,10 @@
 
         public override int GetHashCode()
         {
-            // Seven values fit within HashCode.Combine's eight-argument limit; the members are the
+            // Eight values use up HashCode.Combine's eight-argument limit; the members are the
             // same ones Equals compares.
             return HashCode.Combine(
+                ReferenceSide,
                 MotorMaxTorque,
                 GearboxMaxTorque,
                 TorqueFromConverterMaxCurrent,
